When one of the farm scene checks fails, the message often says nothing useful. If an animation check fails, xUnit reports only that true was expected and false was found. It does not say which clip the Dino plays instead, or whether the clip exists at all. If a GUI text object is missing or renamed, the test dies with a bare NullReferenceException. The carrot-removal checks report only "null" or "not null".

Each failure should say what was expected and what the scene actually holds. Then a broken animation, a renamed object or a mistimed destroy can be diagnosed without a debugger.

Today the tests read the scene through two small helpers. `Dino` returns the Dino's `Animation` component. `Text(name)` is a one-liner that calls `GameObject.Find(name).guiText.text`. Animation state is checked with `Assert.True(Dino.IsPlaying("jumpAttack"))` and similar calls for `roar` and `idle`. The carrot's lifetime is checked with `Assert.NotNull` and `Assert.Null` on `GameObject.Find("carrot_1")`. Each of these passes correctly. Each fails badly.

The animation checks are the worst. If `ButtonBPlaysRoarOnceThenIdleResumes` fails after "wait 1", xUnit prints "Assert.True() Failure, Expected: True, Actual: False". There are several possible causes. The roar clip may not have finished. The Dino may have fallen back to jumpAttack. Nothing may be playing at all. The clip may not exist on the model. The message does not separate these, even though each points at a different bug in the controller.

`Text` has a similar gap. If the scene loses or renames `animtest`, `score` or `objname`, `GameObject.Find` returns null. The next member access then throws a NullReferenceException from inside the helper, and the stack trace ends at a lambda-free property chain. The same happens if the object exists but has no GUIText. In both cases the failure never names the object the test was looking for.

The carrot checks in `HitThingIsKnockedOverScoredNamedThenCleared` rest on a timing argument that the comment spells out: 27 frames plus three more. If the destroy comes early, the report is only "Assert.NotNull() Failure". If it comes late, it is only "Assert.Null() Failure". Neither says which side of the two-second boundary went wrong.

For the animations I want one assertion helper that the tests call with the clip name. It first checks that `Dino[clip]` is non-null. Indexing by name already appears in the file as `Dino["jumpAttack"].wrapMode`, so a missing clip becomes its own message instead of a bare false. It then collects which of the clips this file knows (`idle`, `jumpAttack`, `roar`) report `IsPlaying` and puts that list into the failure message. I considered enumerating every `AnimationState` on the component. That depends on enumeration support in the engine layer the tests run against, which I would still have to check. Restricting the list to the three names the tests already use keeps to calls the file already makes. `System.Linq` is already imported, so `Where` and `ToArray` need no new import. When nothing is playing, the message says "nothing" rather than ending with an empty list. For that case I test the array length, not a joined string against an empty literal.

Example: after ButtonB with idle never resuming, the present line reports "Expected: True, Actual: False". The new helper reports "The Dino should be playing idle but plays roar". If the model lacked a roar clip, the current code would fail on the roar check with the same bare false. The new code says "The Dino has no roar clip".

`Text` becomes a block-bodied helper. It asserts that the object exists, naming it. It then asserts that the object has a GUIText, naming it again. Only after that does it return the text. For a missing `objname`, the NullReferenceException becomes "The farm scene has no object named objname". I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The comparison is also `!=` on a `UnityEngine.Object`, which treats destroyed objects as null the way the scene does. The helper's name and signature stay the same, so every existing call keeps its meaning and return value.

The carrot checks switch to `Assert.True(... != null, ...)` and `Assert.True(... == null, ...)`. Each message says which half of the timing failed: "destroyed before two seconds had passed since the hit", or "still in the scene two seconds after the hit". This is no looser than the present checks. The null comparison under the engine's equality is, if anything, stricter about a destroyed-but-referenced object than a plain reference check.

Every replaced assertion keeps its condition, so nothing that passes now can start failing and nothing that fails now can start passing. `Assert.True(Dino.IsPlaying(x))` becomes a helper that asserts the same `IsPlaying(x)`. It adds one earlier check that the clip exists, and that check is implied whenever `IsPlaying` is true. The jumpAttack assertion just before `Dino["jumpAttack"].wrapMode` still runs first, so a missing clip is reported before the wrapMode access would throw. Other checks in the file, apart from the two `Assert.False` checks on carrot_1's collider and rigidbody, already carry informative failures and need no change: tuple equality, log-line `Contains` and scale strings all print their actual values.

What should pin this down is the tests themselves. They still pass on a working scene. Temporarily renaming `objname`, or skipping the idle crossfade, should produce the named messages above instead of a NullReferenceException or a bare boolean failure.

@@ -17,31 +17,54 @@
 
 	static Animation Dino => Get<Animation>("Dino");
 
-	static string Text(string name) => GameObject.Find(name).guiText.text;
+	/// <summary>
+	/// The clips the tests name; a failed animation check lists which of them are playing.
+	/// </summary>
+	static readonly string[] Clips = { "idle", "jumpAttack", "roar" };
+
+	/// <summary>
+	/// Fails with the clips the Dino plays instead, or says the clip is missing from the model.
+	/// </summary>
+	static void AssertPlaying(string clip) {
+		Assert.True(Dino[clip] != null, "The Dino has no " + clip + " clip");
+		string[] playing = Clips.Where(name => Dino.IsPlaying(name)).ToArray();
+		Assert.True(Dino.IsPlaying(clip), "The Dino should be playing " + clip + " but plays "
+			+ (playing.Length == 0 ? "nothing" : string.Join(", ", playing)));
+	}
+
+	/// <summary>
+	/// Reads a GUIText, failing with the object's name if it is missing or has no GUIText.
+	/// </summary>
+	static string Text(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "The farm scene has no object named " + name);
+		Assert.True(found.guiText != null, name + " has no GUIText to read");
+		return found.guiText.text;
+	}
 
 	[Fact]
 	public void ButtonAPlaysJumpAttackOnceWithTheRoarAndHoldsItWhileHeld() {
 		host.Step("");
 		Assert.Equal("hello start", Text("animtest"));
 		Assert.Contains("sound roar", host.Step("touch 0 Began 768 115"));
-		Assert.True(Dino.IsPlaying("jumpAttack"));
+		AssertPlaying("jumpAttack");
 		Assert.Equal(WrapMode.Once, Dino["jumpAttack"].wrapMode);
 		// 36 held frames are 1.2 s at 1/30 s a frame.
 		for (int frame = 0; frame < 36; frame++) host.Step("touch 0 Stationary 768 115");
 		Assert.Equal("hello", Text("animtest"));
-		Assert.True(Dino.IsPlaying("jumpAttack"));
+		AssertPlaying("jumpAttack");
 		host.Step("touch 0 Ended 768 115");
 		host.Step("wait 1");
-		Assert.True(Dino.IsPlaying("idle"));
+		AssertPlaying("idle");
 	}
 
 	[Fact]
 	public void ButtonBPlaysRoarOnceThenIdleResumes() {
 		Assert.Equal(new[] { "sound roar" }, host.Step("touch 0 Began 921 115").Skip(2));
 		host.Step("touch 0 Ended 921 115");
-		Assert.True(Dino.IsPlaying("roar"));
+		AssertPlaying("roar");
 		host.Step("wait 1");
-		Assert.True(Dino.IsPlaying("idle"));
+		AssertPlaying("idle");
 	}
 
 	[Fact]
@@ -69,9 +92,11 @@
 		host.Step("wait 0.1");
 		Assert.Equal("", Text("objname"));
 		host.Step("wait 0.9");
-		Assert.NotNull(GameObject.Find("carrot_1"));
+		Assert.True(GameObject.Find("carrot_1") != null,
+			"carrot_1 was destroyed before two seconds had passed since the hit");
 		host.Step("wait 0.1");
-		Assert.Null(GameObject.Find("carrot_1"));
+		Assert.True(GameObject.Find("carrot_1") == null,
+			"carrot_1 is still in the scene two seconds after the hit");
 	}
 
 	[Fact]
